Pressing Escape while renaming a bookmark group does the same as pressing Enter: the half-typed name is kept and saved. There is no way to back out of a rename, and Escape on an emptied name does not bring the old one back.

For a group that is already stored, Escape should restore the name it had when editing began and close the editor, without saving, announcing an edit or requesting a sync. Views should be able to bind the same action as CancelEditCommand. Enter, and Escape on a group not yet stored, should keep working as today.

ValidateEdit tests for Key.Enter or Key.Escape in a single condition and calls ValidateAdd for both. Its own comment says so plainly: either key commits a non-empty name, and all other keys are ignored. For Enter that is right. For Escape it is the opposite of what the key normally means in an inline editor, and it leaves a user who starts a rename by mistake with no keyboard route back to the old name.

Sending Escape somewhere other than ValidateAdd is not enough on its own. The comment on Name says the setter writes the model without comparing or persisting, and that Save does the persisting. So whatever is typed is probably already in _group.Name by the time Escape arrives, depending on how the view binds its text box. Just closing the editor would leave the unwanted name in memory, and the next save of the repository for any other reason would probably write it out. Cancelling therefore has to put the earlier name back.

That means the earlier name must be remembered somewhere, because nothing in the editing state holds it today: the IsEditing setter only compares, stores the flag and raises its notification. I add a private string field, _nameBeforeEdit, and fill it when editing begins. It is not a UI state flag, so it sits with the command fields under a comment of its own and leaves the remark about the flags true.

The place to fill it is the IsEditing setter, not EditGroupCommand. The command is only one way into edit mode; the site manager also sets IsEditing to true directly on a group view model. Noting the name in the command would miss that route and later restore null or a stale value. The setter returns early when the value is unchanged, so setting IsEditing to true twice during one edit does not overwrite the remembered name with a half-typed one.

I read _group.Name there, not the Name property. According to the comment on Name, the favorites and history groups show localized names whatever their stored Name is. If I remembered the displayed text and wrote it back, cancelling on one of those groups would put a translated label into the stored model. Taking the raw value and returning the raw value avoids that, whether or not the view ever offers renaming for them.

Restoring goes through the Name property, though, because the text box and anything else bound to the name have to hear about it. The setter probably raises the change notifications for the name and the text derived from it, which is exactly what a revert needs. I restore without first checking whether the name differs, so a view that still holds uncommitted text is told to read the value again even when the model never changed.

The order inside CancelEdit matters a little: name first, then IsEditing to false. When the flag drops, the editor probably disappears and loses focus, and a view may well run ValidateAddCommand at that point. By then the model already holds the old name. ValidateAdd also appears to act only while editing is on, so a late call should do nothing, but that is worth confirming against the view.

Take a stored group called Clients that a user has changed to Cli. Under the present lines, Escape satisfies the combined condition, ValidateAdd runs and Cli is committed as the group's name. Under the new lines, Escape reaches CancelEdit, which writes Clients back and sets IsEditing to false. Neither CancelEdit nor the Escape branch calls Save for a stored group, so nothing is persisted, no edit is announced and no sync is requested.

Now take the same group with its text cleared. Today ValidateAdd commits only a non-empty name, so Escape saves nothing and does not bring Clients back either; the user probably has to type the old name again from memory to get out. With the new lines the empty string is simply replaced by Clients and the editor closes. CancelEdit has no non-empty check, because it returns to a value the group already had.

A group that is not yet in the repository is different. It has no earlier name worth returning to, only whatever it was created with, and closing its editor without saving would probably leave an entry in the site manager that exists nowhere else. Discarding it properly would need the site manager to take part, which is beyond this view model. So for IsNewGroup, Escape still calls ValidateAdd, exactly as it does now. Once the group has been stored, later renames can be cancelled like any other.

I considered publishing GroupRemovedMessage to drop an unsaved group on Escape, but that message is meant for a group that has been removed, and its subscribers may assume the group was stored. Another option is to buffer the typed text and write the model only on commit. That would be cleaner in principle, yet it changes what Name does for everyone who sets it, and the site manager assigns Name on its group view models after an edit. Remembering one string is the smaller and safer step.

The same action is exposed as CancelEditCommand, so a view can bind a cancel button or another gesture without synthesising a key event. It follows the shape of the neighbouring command properties, is created in the constructor and is cleared in OnDispose beside ValidateEditCommand. Its predicate is CanCancelEdit, true only while editing is on and the group is stored, so a bound button is not offered for a new group. CancelEdit checks the same predicate itself, since ValidateEdit calls it directly.

Enter keeps its own branch with the same call to ValidateAdd, and other keys still fall through both tests and do nothing. Two comments become false and need mending: the one in the constructor saying Enter or Escape ends editing through ValidateAdd, and the summary on ValidateEdit. The comment on Name gains a clause, because Save is no longer the only possible ending for what the setter wrote.

Tests should pin the stored case first: begin editing, set Name to something else, cancel, then check that the old name is back, IsEditing is false and no GroupEditedMessage or StartBookmarkSyncMessage is published. The cleared name deserves its own case, as does a second edit after a committed rename, which must return to the newer name and not the first one. For a group not in the repository, CancelEditCommand should report that it cannot execute, and Escape with a non-empty name should still store it.

@@ -37,6 +37,14 @@
         private RelayCommand _editGroupCommand;
         private RelayCommand _newSiteCommand;
         private RelayCommand _cleanHistoryCommand;
+        private RelayCommand _cancelEditCommand;
+
+        /// <summary>
+        /// The stored name of the group at the moment IsEditing last became true. CancelEdit writes
+        /// it back. It is taken from the model, so it is never the localized name of a built-in
+        /// group.
+        /// </summary>
+        private string _nameBeforeEdit;
 
         /// <summary>
         /// These are UI state flags only; each setter below raises its change notification only
@@ -75,8 +83,10 @@
                 CanDelete = true;
             }
 
-            // Enter or Escape in the name editor ends editing through ValidateAdd.
+            // Enter in the name editor ends editing through ValidateAdd. Escape gives the rename up
+            // through CancelEdit, or goes through ValidateAdd while the group is not stored yet.
             // EditGroupCommand only switches the name into edit mode.
+            CancelEditCommand = new RelayCommand(() => CancelEdit(), () => CanCancelEdit());
             ValidateEditCommand = new RelayCommand<KeyEventArgs>((KeyEventArgs e) => ValidateEdit(e), (KeyEventArgs e) => true);
             DeleteGroupCommand = new RelayCommand(() => DeleteGroup(), () => true);
             ValidateAddCommand = new RelayCommand(() => ValidateAdd(), () => true);
@@ -156,7 +166,8 @@
         /// <summary>
         /// Favorites and history show localized names from Strings, whatever their stored Name;
         /// other groups show _group.Name. The setter writes the model without comparing or
-        /// persisting; Save does the persisting.
+        /// persisting; Save does the persisting, and CancelEdit writes the earlier name back when a
+        /// rename is given up.
         /// </summary>
         public string Name
         {
@@ -245,6 +256,12 @@
                 {
                     return;
                 }
+                // Noted here rather than in EditGroupCommand, because editing can also be started by
+                // setting this property directly.
+                if (value)
+                {
+                    _nameBeforeEdit = _group.Name;
+                }
                 _isEditing = value;
                 OnPropertyChanged("IsEditing");
             }
@@ -328,6 +345,27 @@
                 }
                 _validateEditCommand = value;
                 OnPropertyChanged("ValidateEditCommand");
+            }
+        }
+
+        /// <summary>
+        /// Gives up a rename in progress. It can run only while the name is being edited and the
+        /// group is already stored in LocalRepository.
+        /// </summary>
+        public RelayCommand CancelEditCommand
+        {
+            get
+            {
+                return _cancelEditCommand;
+            }
+            set
+            {
+                if (_cancelEditCommand == value)
+                {
+                    return;
+                }
+                _cancelEditCommand = value;
+                OnPropertyChanged("CancelEditCommand");
             }
         }
 
@@ -428,15 +466,48 @@
         }
 
         /// <summary>
-        /// Both Enter and Escape go through ValidateAdd, so either key commits a non-empty name;
-        /// all other keys are ignored.
+        /// Enter commits a non-empty name through ValidateAdd. Escape cancels the rename of a
+        /// stored group; a group that is not stored yet has no earlier name to return to, so there
+        /// Escape commits like Enter. All other keys are ignored.
         /// </summary>
         public void ValidateEdit(KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            if (e.Key == Key.Enter)
             {
                 ValidateAdd();
             }
+            else if (e.Key == Key.Escape)
+            {
+                if (IsNewGroup)
+                {
+                    ValidateAdd();
+                }
+                else
+                {
+                    CancelEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the name the group had when editing began and closes the editor. Nothing is
+        /// saved or published. The name is restored before IsEditing changes, so a view that reacts
+        /// to the editor closing already sees the old name.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!CanCancelEdit())
+            {
+                return;
+            }
+
+            Name = _nameBeforeEdit;
+            IsEditing = false;
+        }
+
+        private bool CanCancelEdit()
+        {
+            return IsEditing && !IsNewGroup;
         }
 
         /// <summary>
@@ -532,6 +603,7 @@
             }
 
             ValidateEditCommand = null;
+            CancelEditCommand = null;
             DeleteGroupCommand = null;
             ValidateAddCommand = null;
             EditGroupCommand = null;
